The first-person controller repeats itself in several spots, which makes its fall, respawn and crouch behaviour harder to follow than it needs to be.

- Death and respawn each switch look, physics and the camera animation by hand in separate copies.
- The two fall heights are reset with paired assignments in three places.
- The camera easing line appears twice.
- Peak-height tracking takes two steps through a flag to do one thing.
- Input selection uses long if/else blocks.

I'd like this consolidated so each rule lives in one place. Gameplay must not change: movement, crouch, fall deaths, the airborne timeout and respawn should all work as they do today.

The controller packs a lot into a few methods. MovePlayer reads input, moves the controller and handles crouching. PlayerDoun tracks fall height. DeadPlayer, OffPL and UpPlayer take control away and give it back. None of this is wrong, but the same small operations appear in several copies, and a later change to one copy can easily miss the others.

The clearest case is OffPL and UpPlayer. OffPL has three null-guarded blocks. They set `_camfps.enabled` to false, set `_controller.enabled` to false and call `_camanim.SetBool("Camfield", false)`. UpPlayer repeats the same three guarded blocks, with `enabled` set to true and the identical SetBool call. I plan to fold both into one private method that takes the on/off state and applies it to all three. OffPL becomes a one-line call. UpPlayer calls the method after it sets `transform.position`, so the order stays as it is. The position is still written while the controller is disabled, which is the point the UpPlayer summary makes, so that summary stays accurate. The OffPL summary ("Disables look and physics") also stays true. Other code calls UpPlayer by name (MenuGlav calls it). Their signatures and public names stay the same, and the new method is private.

The second repetition is the pair of assignments that set StartYPos and EndYPos to the same height. Start does it with `transform.position.y`. The `_flip` block in PlayerDoun does it with the same expression in the same order. UpPlayer does it with `AllScore._playerSavesPosition.y`. A private method that takes the height and writes both fields states the intent, "measure falls from here", in one place. The order of the two assignments never mattered because nothing reads either field in between. In UpPlayer the method is called before the teleport, as the assignments are today.

The third repetition is the Slerp of `m_Camera.transform.localPosition`. It appears once in MovePlayer, easing toward `m_OriginalCameraPosition` when `ssit` is false, and once in CrouchOn, easing toward the crouched target. Both use `speedcrouch * Time.deltaTime` as the factor. A helper that takes the target keeps that factor in one spot, so a change to crouch speed cannot desynchronise going down from coming back up.

I considered going further and replacing both calls with a single ease at the end of MovePlayer, targeting whichever position `ssit` implies. That would change behaviour. Today, if the player releases crouch under an obstacle, the raycast blocks CrouchOf, `ssit` stays true and CrouchOn is not called. In that frame the camera is not eased at all. A unified ease toward the crouched target would keep moving it. So I keep the two call sites and only share the body.

The fourth spot is the peak tracking in PlayerDoun's airborne branch. The code sets `_firstcall` to true when `transform.position.y > StartYPos`. Then, in a separate if, it copies the height into StartYPos when `_firstcall` is true and clears the flag. `_firstcall` has one other writer: the grounded branch sets it to true right after a fatal landing calls DeadPlayer. So the two ifs together mean: update StartYPos when the flag is already set from that death, or when the player is higher than the recorded peak. Written as one condition, `_firstcall == true || transform.position.y > StartYPos`, with the same body, it behaves identically. I keep `_firstcall` because it carries real state across the death. It is not just a temporary. I also extend the comment above the condition so it mentions the post-death restart, which the current comment leaves out.

Two examples with values. In the first, the player stands at y 0, so StartYPos is 0, and jumps. The first airborne frame is at 0.3. Today 0.3 > 0 sets the flag, the second if writes 0.3 and clears it. In the new form the condition is true and writes 0.3 directly.

The second example follows a fatal landing. The player drops from a peak of 10 to 5. 10 − 5 = 5 exceeds the default DamegHold of 4, so DeadPlayer runs, `_firstcall` becomes true and StartYPos is reset to 5. After respawn at a saved height of 3, the first airborne frame at, say, 2.9 has y below StartYPos. Today the leftover flag still forces StartYPos to 2.9. The new condition is true through its first operand and also writes 2.9, then clears the flag. Both versions give the same results.

The `_flip` block in the grounded branch changes only by using the new height helper. `_flip = false` stays inside it. The assignment of EndYPos, the comparison against DamegHold, DeadPlayer with `_firstcall = true`, and the final `StartYPos = transform.position.y` all stay where they are. I deliberately do not rewrite the grounded branch into an if/else that skips the comparison when `_flip` was set. With the heights just reset, the comparison evaluates 0 > DamegHold. That is false for any non-negative threshold, but DamegHold is a public inspector field, and I would rather not reason about odd negative values in a refactor.

The input reading in MovePlayer also gets shorter. The crouch key choice is an if/else over `AllScore._сrouCtr` that assigns `Input.GetKey` of either KeyCode.C or KeyCode.LeftControl. That becomes one `GetKey` call with a conditional key. The movement vector is built by one of two branches on `_androidOFF`: keyboard axes on desktop, `_runAxis` otherwise. I collapse that into choosing a Vector2 and building the Vector3 from it. `_runAxis` is still the field JoystikScript writes each frame, so touch movement reads exactly what it reads today. The surrounding comment about C versus Left Control, and about touch leaving `_crouchplayer` to CrouchActiv, stays true.

One inconsistency in that same area I leave alone on purpose. The jump check branches on `_menu._androiOff`, while everything else uses the cached `_androidOFF`. They are probably the same value, since Start fills `_androidOFF` from a MenuGlav and `_menu` is also a MenuGlav. But one is read live every frame and the other once at Start. If the menu flips the flag at runtime, switching the jump to the cached field would change which input triggers jumping. That is a behaviour change rather than a simplification, so it stays as it is.

There are a few edge cases. The new control-toggling method keeps every null guard, so OffPL called before Start has run behaves as today. DeadPlayer already calls OffPL, so death still goes through it. Neither CrouchOn nor CrouchOf changes what it writes to the controller. CrouchOn still computes its local `newPos` from `m_OriginalCameraPosition` and `newHeight`, and only hands it to the helper. Nothing outside the file sees the new private methods. The public fields `_flip`, `_crouchplayer`, `_runAxis`, StartYPos, EndYPos and the static `_playerdead` keep their names and meaning. MenuGlav still writes `_flip` and calls UpPlayer, and other components still read `_playerdead` directly.

Testing a MonoBehaviour like this is best done in play mode. A test should place the player on a ledge higher than DamegHold and confirm that one landing costs exactly one health. It should respawn via UpPlayer and confirm that the teleport to the saved position does not count as a fall. Both the camera component and the controller should be enabled again. It should also confirm that a short drop below the threshold is survivable, and that holding crouch under a low ceiling keeps the capsule crouched. A test that stays airborne past the 6 second timeout should show the same single death as before. Together these cover every path the helpers now serve.

@@ -130,8 +130,7 @@
 
         _camanim.SetBool("Camfield", false);
 
-        EndYPos = transform.position.y;
-        StartYPos = transform.position.y;
+        ResetFallHeights(transform.position.y);
         _playerdead = false;
         _flip = true;
 
@@ -155,25 +154,12 @@
         {
             // This setting chooses C instead of Left Control as the crouch key. On touch,
             // _crouchplayer is left to CrouchActiv.
-            if (AllScore._сrouCtr)
-            {
-                _crouchplayer = Input.GetKey(KeyCode.C);
-            }
-            else
-            {
-                _crouchplayer = Input.GetKey(KeyCode.LeftControl);
-            }
+            _crouchplayer = Input.GetKey(AllScore._сrouCtr ? KeyCode.C : KeyCode.LeftControl);
         }
         if (_controller.isGrounded == true)
         {
-            if (_androidOFF)
-            {
-                moveDirection = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
-            }
-            else
-            {
-                moveDirection = new Vector3(_runAxis.x, 0, _runAxis.y);
-            }
+            Vector2 moveInput = _androidOFF ? new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical")) : _runAxis;
+            moveDirection = new Vector3(moveInput.x, 0, moveInput.y);
 
             // Input is in local space. Converting it makes forward follow the yaw that CameraFPS
             // applies to this same transform.
@@ -237,7 +223,7 @@
         {
             // Eases the camera back to its standing local position; while crouched, CrouchOn eases
             // it down instead.
-            m_Camera.transform.localPosition = Vector3.Slerp(m_Camera.transform.localPosition, m_OriginalCameraPosition, speedcrouch * Time.deltaTime);
+            EaseCamera(m_OriginalCameraPosition);
         }
 
         // Gravity is applied even when grounded, so grounded frames still push the controller down
@@ -264,13 +250,9 @@
                     DeadPlayer();
                 }
                 // StartYPos ratchets upward while rising, so after a jump it holds the peak
-                // height.
-                if (transform.position.y > StartYPos)
-                {
-                    _firstcall = true;
-                }
-
-                if (_firstcall == true)
+                // height. After a fatal landing, _firstcall also restarts it once from the
+                // current height.
+                if (_firstcall == true || transform.position.y > StartYPos)
                 {
                     StartYPos = transform.position.y;
                     _firstcall = false;
@@ -287,8 +269,7 @@
         {
             if (_flip == true)
             {
-                EndYPos = transform.position.y;
-                StartYPos = transform.position.y;
+                ResetFallHeights(transform.position.y);
                 _flip = false;
             }
             tmfall = 0;
@@ -344,7 +325,7 @@
         // The camera target keeps its standing x and z and drops to newHeight in local y.
         Vector3 newPos = new Vector3(m_OriginalCameraPosition.x, newHeight, m_OriginalCameraPosition.z);
 
-        m_Camera.transform.localPosition = Vector3.Slerp(m_Camera.transform.localPosition, newPos, speedcrouch * Time.deltaTime);
+        EaseCamera(newPos);
 
         ssit = true;
     }
@@ -353,6 +334,22 @@
         _controller.center = CentrVectorOld;
         _controller.height = oldHeight;
         ssit = false;
+    }
+    /// <summary>
+    /// Moves the camera's local position one speedcrouch-scaled step toward target; shared by
+    /// crouching down and standing back up.
+    /// </summary>
+    private void EaseCamera(Vector3 target)
+    {
+        m_Camera.transform.localPosition = Vector3.Slerp(m_Camera.transform.localPosition, target, speedcrouch * Time.deltaTime);
+    }
+    /// <summary>
+    /// Sets both fall heights to y, so no drop from before this point is measured.
+    /// </summary>
+    private void ResetFallHeights(float y)
+    {
+        StartYPos = y;
+        EndYPos = y;
     }
     /// <summary>
     /// The _playerdead guard makes one death count once. Even if the fall check and the airborne
@@ -387,13 +384,21 @@
     /// </summary>
     public void OffPL()
     {
+        SetPlayerControl(false);
+    }
+    /// <summary>
+    /// Turns look and physics on or off together. The camera's Camfield animation is cleared in
+    /// both directions.
+    /// </summary>
+    private void SetPlayerControl(bool on)
+    {
         if (_camfps != null)
         {
-            _camfps.enabled = false;
+            _camfps.enabled = on;
         }
         if (_controller != null)
         {
-            _controller.enabled = false;
+            _controller.enabled = on;
         }
         if (_camanim != null)
         {
@@ -410,22 +415,9 @@
     {
         if (_playerdead)
         {
-            StartYPos = AllScore._playerSavesPosition.y;
-            EndYPos = AllScore._playerSavesPosition.y;
+            ResetFallHeights(AllScore._playerSavesPosition.y);
             transform.position = AllScore._playerSavesPosition;
-            if (_camfps != null)
-            {
-                _camfps.enabled = true;
-            }
-            if (_controller != null)
-            {
-                _controller.enabled = true;
-            }
-            if (_camanim != null)
-            {
-                _camanim.SetBool("Camfield", false);
-
-            }
+            SetPlayerControl(true);
             Camera.main.fieldOfView = 60;
             _flip = false;
             _playerdead = false;
